The playlist tests leave gaps where the import and export code is most likely to break. Exporting over an existing package is never tested, and neither is pulling several entries, effects included, out of a package in one call. M3U lists saved in the old Vietnamese Windows code page, or without the #EXTM3U header, are only covered through the text decoder. Few manifest and empty-list refusals are checked. The suite should cover these cases so that regressions in replacing, extracting, decoding and refusing show up as test failures.

The playlist tests cover one export and read round trip, a set of refused manifests, a clamping test, a single M3U read, one refused M3U and a small decoding table. Each test takes one path through the code. Several neighbouring paths that users hit every day are never exercised.

First, the round trip extracts exactly one entry, the first music file, and then checks that extracting onto it again throws IOException. Extract takes a list of (entry, destination) pairs, but the test only ever passes a list with one pair. Effect entries such as "fx/05.wav" are never extracted at all. If the code that walks the list stops after the first pair, or mishandles the fx folder, nothing fails. In the same test I pull the second track ("music/000002.wav", written as "bbbb") and the first effect ("fx/05.wav", written as "fx") out in a single call, and I assert both contents. That pins multi-entry extraction and effect extraction with data the test already builds.

Second, Export is only ever run against a destination that does not exist yet. The test asserts that no "out.gsl.tmp" is left behind, which suggests the export writes to a temporary file and then moves it into place. Exporting a list again under the same name is a normal thing to do. It is also the case where a move that refuses to overwrite, or a leftover temporary file, would show. I add a test that exports a one-track list named "Cũ" and then a two-track list named "Mới" to the same path. It then reads the result back. Reading back should give the name "Mới", the group colour from the second export in lower case, and the two items in the new order. The first track gets "music/000001.mp3" and the second "music/000002.wav", because numbering starts afresh per export, as the round trip already shows with 000001 for the first entry. I also extract the first entry and compare it with "22" so the check covers the zip contents and not just the manifest. The absence of the .tmp file is asserted again after the second export.

For that test I pass an empty collection for the pads. The existing call passes an FxSlot array, so a collection expression fits the parameter whatever collection type it probably is. I don't assert anything about Effects there, since whether "no pads" reads back as null or as an empty list is not something the round trip settles. For the group I keep to the form the round trip proves works, a hex colour with capital letters that comes back lower-cased. The clamp test shows that a named colour like "red" is replaced by the first palette colour, so I stay away from named colours here.

Third, the hostile-manifest theory has one or two rows per refusal message but not much variety inside each. A manifest with no "app" field at all is as foreign as one with "app":"Other". A format number well above 2 should give the same "mới hơn" refusal as 2 does. An explicitly empty items array is the plainest case of "trống", simpler than the existing row mixing a fadeall entry, an empty file and a bare number. I add those three rows. The "không phải danh sách của LorveRo" row goes next to the "Other" row so the table still reads in the order the comment above it lists: not ours, newer, empty, broken. That comment stays true without change.

Fourth, M3U decoding. DecodeText is tested on its own with "F0 E0" decoding to "đà" through the Vietnamese Windows code page. The one M3U read test, however, writes its file with File.WriteAllText, which is UTF-8, and starts it with "#EXTM3U" and CRLF line ends. Older players save lists in the ANSI code page, with LF line ends and often no header. Whether Read actually routes an M3U file through the same decoder is only probably true. A test on the whole path is the way to find out. I add a test that writes raw bytes: "#EXTINF:42," in ASCII, then the bytes F0 E0, then "\nmot.mp3\n". It expects the title "đà", the file name "mot.mp3", the duration 42 and a path resolved next to the list. The list name comes from the file name "Cũ.m3u", giving "Cũ", matching how "Đêm nhạc.m3u8" gives "Đêm nhạc" today.

Writing raw bytes needs a helper. Write only takes a string and uses File.WriteAllText, which would re-encode the text as UTF-8 and defeat the purpose. I add a WriteBytes helper beside it with the same shape: it resolves the name under the temporary folder, creates the parent folder and writes with File.WriteAllBytes. I considered giving Write an Encoding parameter instead. But producing code page 1258 bytes through Encoding would need the code-pages provider registered in the test, which this file does not do. Spelling out the two bytes, the same ones the DecodeText table already uses, keeps the test independent of that. The byte array is built with a collection expression that spreads two ASCII byte arrays around the constants 0xF0 and 0xE0. Those are int constants that fit in a byte, so they convert implicitly. The header comment of the file names Write and Package as the helpers that create input files, so it has to name WriteBytes too, or it becomes incomplete.

Fifth, the refused M3U test is a single Fact with one input: a header, an EXTINF line and an https URL. It proves that streams are skipped, and that a list left with nothing is refused. It says nothing about a list that is only a header, an empty file, or one made only of comments and blank lines. Each of these is a realistic thing to pick by mistake. I turn it into a Theory with the original text as the first row, so nothing is lost, plus "#EXTM3U\r\n", "" and "# ghi chú\n\n". The call stays ParseM3u(text, "x.m3u", null), exactly as today, and the expectation stays PlaylistException. I keep a whitespace-only line out of the inputs, because whether a line of spaces is trimmed away or taken as a file name is a separate question this test should not decide.

Sixth, the DecodeText table. Its comment lists BOMs, plain UTF-8 and the code page. Two cases are missing. The first is plain ASCII, which must come out the same whichever guess wins. The second is input that begins as valid UTF-8 and then breaks, which must fall back to the code page instead of returning replacement characters. For "61 62" the result is "ab". For "C491 F0" the first two bytes alone would be UTF-8 "đ", but F0 starts a four-byte sequence that never finishes, so the whole input should decode as code page 1258. There C4 is "Ä", 91 is the left single quote "‘" and F0 is "đ", giving "Ä‘đ". Under the present table neither input is tried. With the new rows, a decoder that decoded UTF-8 leniently, or trusted only the first bytes, would fail the second row. I extend the comment to mention both new rows.

To take one example from before and after: under the present lines, an M3U saved as the bytes above is never read by any test. If Read decoded it as UTF-8 regardless, the title would come out with two U+FFFD characters instead of "đà", and the suite would still pass. With the new test that mistake shows up as a mismatch on the Name field.

A second example: today the manifest {"app":"LorveRo","items":[]} is never given to ReadPackage. With the new row it must throw PlaylistException whose message contains "trống". If an empty items array slipped through as a valid list with zero items, the theory would now catch it.

All the new tests stay within calls the file already makes. They use Export with the same argument order, Read, ReadPackage through the Package helper, ParseM3u with a null third argument, Extract with tuple lists and DecodeText. The tuple shapes in the new assertions follow the existing ones: a string name, a nullable entry, a double duration and a nullable resolved path. I drop or loosen no existing assertion. The only reshaped test keeps its original input as a row, and every other change adds checks.

@@ -1,8 +1,9 @@
 /*
  * Tests reading and writing playlists. Covered cases are exporting tracks and FX pads into a zip
  * package and reading it back, refusing or cleaning up bad package manifests, parsing M3U lists,
- * and decoding text in several encodings. Write and Package create input files under a temporary
- * folder owned by each instance. Package builds a zip with an optional playlist.json and empty
+ * and decoding text in several encodings. Write, WriteBytes and Package create input files under a
+ * temporary folder owned by each instance; WriteBytes keeps raw bytes for lists saved in a legacy
+ * code page. Package builds a zip with an optional playlist.json and empty
  * entries, so manifests can be tested without real audio. In these tests Read handles both
  * packages and M3U files, while ReadPackage and ParseM3u are called directly for narrower cases.
  */
@@ -24,6 +25,15 @@
         // Creates subfolders such as list/sub before the file is written.
         Directory.CreateDirectory(Path.GetDirectoryName(p)!);
         File.WriteAllText(p, text);
+        return p;
+    }
+
+    /// <summary>Like Write, but with raw bytes, for lists saved in a legacy code page.</summary>
+    string WriteBytes(string name, byte[] bytes)
+    {
+        string p = _dir.File(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+        File.WriteAllBytes(p, bytes);
         return p;
     }
 
@@ -96,13 +106,42 @@
         Assert.Equal("aaa", File.ReadAllText(back));
         // Extracting onto a file that already exists throws IOException instead of overwriting it.
         Assert.Throws<IOException>(() => PlaylistIO.Extract(dest, [(x.Entry!, back)], null, CancellationToken.None));
+
+        // Several entries, music and effect alike, come out in one call.
+        string bBack = _dir.File("back-b.wav"), fxBack = _dir.File("back-fx.wav");
+        PlaylistIO.Extract(dest, [(pl.Items[1].Entry!, bBack), (pl.Effects![0].Entry!, fxBack)], null, CancellationToken.None);
+        Assert.Equal(("bbbb", "fx"), (File.ReadAllText(bBack), File.ReadAllText(fxBack)));
+    }
+
+    [Fact]
+    public void Export_over_an_existing_package_replaces_it()
+    {
+        string dest = _dir.File("again.gsl");
+        var one = new Track { FilePath = Write("one.wav", "1"), FileName = "one.wav", Name = "Một", Dur = 30 };
+        var two = new Track { FilePath = Write("two.mp3", "22"), FileName = "two.mp3", Name = "Hai", Dur = 40 };
+        PlaylistIO.Export(dest, "Cũ", [one], [], null, CancellationToken.None, new PlaylistGroup("G", "#000000"));
+        PlaylistIO.Export(dest, "Mới", [two, one], [], null, CancellationToken.None, new PlaylistGroup("G", "#123ABC"));
+        Assert.False(File.Exists(dest + ".tmp"));
+
+        // Only the second export is left: its name, group, order and files.
+        var pl = PlaylistIO.Read(dest);
+        Assert.Equal("Mới", pl.Name);
+        Assert.Equal(new PlaylistGroup("G", "#123abc"), pl.Group);
+        Assert.Equal(new (string, string?)[] { ("Hai", "music/000001.mp3"), ("Một", "music/000002.wav") },
+            pl.Items.Select(i => (i.Name, i.Entry)));
+        string back = _dir.File("again-two.mp3");
+        PlaylistIO.Extract(dest, [(pl.Items[0].Entry!, back)], null, CancellationToken.None);
+        Assert.Equal("22", File.ReadAllText(back));
     }
 
     // Files that are not ours, from a newer release, empty or broken are refused with a message.
     [Theory]
     [InlineData(null, "không phải danh sách của LorveRo")]
     [InlineData("""{"app":"Other","items":[{"name":"a"}]}""", "không phải danh sách của LorveRo")]
+    [InlineData("""{"items":[{"name":"a"}]}""", "không phải danh sách của LorveRo")]
     [InlineData("""{"app":"LorveRo","format":2,"items":[{"name":"a"}]}""", "mới hơn")]
+    [InlineData("""{"app":"LorveRo","format":7,"items":[{"name":"a"}]}""", "mới hơn")]
+    [InlineData("""{"app":"LorveRo","items":[]}""", "trống")]
     [InlineData("""{"app":"LorveRo","items":[{"type":"fadeall","name":"x"},{"file":"","name":""},5]}""", "trống")]
     [InlineData("""{"app":"LorveRo","items":[""", "bị hỏng")]
     public void ReadPackage_refuses_hostile_manifests(string? manifest, string message)
@@ -184,15 +223,36 @@
     }
 
     [Fact]
-    public void M3u_without_a_track_is_refused()
-        => Assert.Throws<PlaylistException>(() => PlaylistIO.ParseM3u("#EXTM3U\n#EXTINF:1,x\nhttps://a/b\n", "x.m3u", null));
-
-    // UTF-8 and UTF-16 LE byte order marks, plain UTF-8, then the Vietnamese Windows code page.
+    public void M3u_in_the_legacy_code_page_without_a_header_is_read()
+    {
+        Write("cu/mot.mp3", "");
+        // "đà" in the Vietnamese Windows code page, LF line endings, no #EXTM3U line.
+        byte[] text = [.. Encoding.ASCII.GetBytes("#EXTINF:42,"), 0xF0, 0xE0, .. Encoding.ASCII.GetBytes("\nmot.mp3\n")];
+        var pl = PlaylistIO.Read(WriteBytes("cu/Cũ.m3u", text));
+        Assert.Equal("Cũ", pl.Name);
+        Assert.False(pl.IsPackage);
+        Assert.Equal(new (string, string, double, string?)[] { ("đà", "mot.mp3", 42, _dir.File("cu/mot.mp3")) },
+            pl.Items.Select(i => (i.Name, i.File, i.Dur, i.ResolvedPath)));
+    }
+
+    // Lists with nothing playable: only a stream, only a header, no text at all, or only comments.
+    [Theory]
+    [InlineData("#EXTM3U\n#EXTINF:1,x\nhttps://a/b\n")]
+    [InlineData("#EXTM3U\r\n")]
+    [InlineData("")]
+    [InlineData("# ghi chú\n\n")]
+    public void M3u_without_a_track_is_refused(string text)
+        => Assert.Throws<PlaylistException>(() => PlaylistIO.ParseM3u(text, "x.m3u", null));
+
+    // UTF-8 and UTF-16 LE byte order marks, plain UTF-8, plain ASCII, then the Vietnamese Windows
+    // code page, also for text that starts as valid UTF-8 and breaks later.
     [Theory]
     [InlineData("EFBBBF C491 61", "đa")]
     [InlineData("FFFE 1101 6100", "đa")]
     [InlineData("C491 61", "đa")]
+    [InlineData("61 62", "ab")]
     [InlineData("F0 E0", "đà")]
+    [InlineData("C491 F0", "Ä‘đ")]
     public void DecodeText_reads_boms_utf8_and_falls_back_to_cp1258(string hex, string expected)
         => Assert.Equal(expected, PlaylistIO.DecodeText(Convert.FromHexString(hex.Replace(" ", ""))));
 }
